On the guestbook admin page, the list forgets where the user is as soon as they act on it. Replying to a message or deleting checked rows on page 3 reloads the list as if no page had been requested, and the page size carried in the link is lost too. After either action the list should stay on the same page with the same size, moving to the last page that still has messages if a deletion empties the current one. If a bulk delete stops on an error, rows already deleted should disappear from the list. The query button should still start over with the chosen size.

The list is driven by two private int fields, Rows and nPage. A Web Forms page object is built afresh for every request, so both are 0 whenever a request begins. On the first load Page_Load fills nPage from the Page query parameter, and the comment on the fields admits the rest: only the first load sets it, so postbacks query with page 0. Everything that rebinds the list from a postback therefore asks for page 0, whichever page the user had open.

The page size goes the same way. ViewList recomputes Rows on every call, and it looks at Record_Per_Page only when nPage is above 0. On a postback nPage is 0, so the DdlNum choice wins even if the page was opened with another size in its link. One lost value drags the other with it.

Take a user who opens the page with ?Page=2&Record_Per_Page=20 while DdlNum stands at, say, 10. The first load calls SelectGuestbook(20, 2). The user replies to a message, Button2Click calls ViewList, and today that becomes SelectGuestbook(10, 0). The reply is saved, but the row it belongs to is probably no longer on screen. With the page and size remembered, the same reply leads to SelectGuestbook(20, 2) again and the user sees the message they just answered.

The cure is to let the two values outlive the request. I turn Rows and nPage into private properties backed by ViewState, under the same names, so that the code using them reads as before. View state is the natural home because it belongs to this one rendered page: two browser tabs on different pages do not disturb each other, as they would if the values sat in Session. The delete handler also reads its keys from the grid's cell text on a postback, so the page most likely depends on view state already.

I considered simply reading the Page parameter again on each postback, since the form probably posts back to the same address. That fails in two cases. The query button would be stuck on the page named in the address when it ought to start over, and a move back from an emptied page would be forgotten at the next postback. Redirecting after each action is no better, because Button2Click sets Literal1 to a script call right after the rebind, and a redirect would throw that away.

Once the values persist, choosing them has to be separate from using them. The size choice moves out of ViewList into a small method, PickPageSize, called on the first load and by the query button. The rule inside it is unchanged: Record_Per_Page counts only when a page number is present, and DdlNum decides otherwise. The present code spells the DdlNum fallback out in two branches that do the same thing, and one condition covers both.

BtnQueryClick needs explicit care. Today it restarts the list only because nPage happens to be 0 on a postback. With a remembered page it would stay on page 2 and ignore a newly chosen size. So it now sets nPage to 0 and picks the size again, and since nPage is 0 the DdlNum value always wins there. The result of that button is what it is today.

One visible consequence follows. If the user changes DdlNum but does not press the query button, and then replies or deletes, the present code applies the new size at that moment. Afterwards the list keeps the size it was showing until the query button is used. I think that is right: the action was a reply or a deletion, not a request for a different list.

Staying on the same page opens a case that page 0 used to hide, namely deleting everything on the last page. Suppose there are 45 messages at 20 per page and the user checks all 5 on page 3. After the deletion 40 remain, and asking for page 3 gives an empty grid. So when a postback finds no rows on a page above 1, ViewList sets nPage to (40 + 20 - 1) / 20, which is 2 in integer arithmetic, and loads once more. The user lands on the last page that still has messages.

If nothing is left at all, the same formula gives (0 + 20 - 1) / 20, which is 0, the value that already stands for no page requested. It relies on DsRowsCount carrying the overall total even when the requested page lies past the end. The pager already treats it as a total, so that is probably so, but it still has to be checked in the data layer. Should it come back as 0 in that situation, the list falls back to the start, which is no worse than now.

I limit the step back to postbacks. A first load with a page number far past the end shows whatever it shows today, and nobody's link changes meaning. The condition also demands that Rows is above 0, because Record_Per_Page comes from the address and could be 0, and the division must not be the thing that fails. The second load happens at most once, so there is no loop to worry about. Since the fetch and its error alert are now needed twice, they sit together in LoadPage, which tells ViewList whether to carry on.

Bulk deletion has a related gap. Each checked row is deleted by its own call, and the first error raises an alert and returns without rebinding. If three rows are checked and the second fails, the first is gone from the data but still sits in the grid, ready to be checked again. Calling ViewList before that return corrects it, and with the page remembered it refreshes in place. The delete error is registered first. Should the refresh fail as well, its alert uses the same type and key, so ASP.NET ignores it and the user still reads the original message. The check marks are cleared by the rebind, which is fair once the rows have shifted.

Entry from elsewhere in the program is unaffected. The application redirects to this page without any query string, so nPage becomes 0, the size comes from DdlNum, and the first list is the same as today. The comments that describe the old split also need to follow: the summary at the top, the one on the two values, the one on the missing Page parameter and the one on the delete loop would all be wrong or incomplete otherwise.

Tests should pin down the arguments that reach SelectGuestbook. After loading page 2 with size 20, a reply and a partial delete must both ask for (20, 2), and the query button must ask for the DdlNum size with page 0. Emptying page 3 of 45 messages at size 20 must end on page 2, and emptying the whole list must end on page 0. A first load past the end must still query only once. A delete that fails on its second row must show the error and a grid without the first.

@@ -1,7 +1,8 @@
 /*
  * Lists guestbook messages page by page and lets a session user reply to one or delete a checked
- * set. Page_Load reads the page number from the query string into nPage and calls ViewList, which
- * picks the page size, fetches that page from LSGuestbook, builds the pager and binds the grid.
+ * set. Page_Load reads the page number from the query string into nPage, picks the page size and
+ * calls ViewList, which fetches that page from LSGuestbook, builds the pager and binds the grid.
+ * Both values are kept in view state, so a reply or a deletion rebinds the page the user is on.
  * Selecting a row loads that message into the reply form after a replier check. Button2Click saves
  * the reply and can text the person who left the message. BtDelAllClick deletes checked rows for
  * super-administrators, and the header check box toggles every row box.
@@ -20,10 +21,38 @@
         private readonly GARTATRO.BLL.LSGuestbook GuestbookBLL = new GARTATRO.BLL.LSGuestbook();
         private readonly GARTATRO.BLL.LSPublic LSPublicBLL = new GARTATRO.BLL.LSPublic();
         /// <summary>
-        /// Page size and page number for ViewList; as instance fields they start at 0 on each
-        /// request, and only the first load sets nPage, so postbacks query with page 0.
+        /// Page size for ViewList, kept in view state so that a postback lists with the size the
+        /// user is looking at. PickPageSize sets it on the first load and for the query button.
         /// </summary>
-        private int Rows, nPage;
+        private int Rows
+        {
+            get
+            {
+                object saved = ViewState["Rows"];
+                return saved == null ? 0 : (int)saved;
+            }
+            set
+            {
+                ViewState["Rows"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Page number for ViewList, kept in view state so that a postback stays on the page the
+        /// user is looking at; 0 means that no page was requested.
+        /// </summary>
+        private int nPage
+        {
+            get
+            {
+                object saved = ViewState["nPage"];
+                return saved == null ? 0 : (int)saved;
+            }
+            set
+            {
+                ViewState["nPage"] = value;
+            }
+        }
 
         private TransitInfo trinfo = new TransitInfo();
         private DataSetInfo dsinfo = new DataSetInfo();
@@ -47,9 +76,10 @@
                 {
                     cbSms.Visible = true;
                 }
-                // A missing Page parameter converts to 0, which ViewList treats as no paging
+                // A missing Page parameter converts to 0, which PickPageSize treats as no paging
                 // request.
                 nPage = Convert.ToInt32(Request.QueryString["Page"], mg.Cu());
+                PickPageSize();
                 ViewList();
             }
         }
@@ -117,8 +147,8 @@
 
                     ///清空。
                     tbEditNeirong.Text = "";
-                    // The list is rebound to show the reply, then Literal1 emits a call to the
-                    // page's btnclose script.
+                    // The list is rebound on the page the user is on to show the reply, then
+                    // Literal1 emits a call to the page's btnclose script.
                     ViewList();
                     Literal1.Text = "<script language='javascript'>btnclose();</script>";
                     return;
@@ -142,36 +172,44 @@
 
         protected void BtnQueryClick(object sender, EventArgs e)
         {
+            // A query starts over with the DdlNum choice, whatever page and size the list had
+            // before.
+            nPage = 0;
+            PickPageSize();
             ViewList();
         }
 
+        private void PickPageSize()
+        {
+            // Record_Per_Page sets the page size only when a page number was requested; for
+            // example ?Page=2&Record_Per_Page=20 gives Rows 20, while no Page value falls back
+            // to the DdlNum choice.
+            if (nPage > 0 && Request.QueryString["Record_Per_Page"] != null)
+            {
+                Rows = Convert.ToInt32(Request.QueryString["Record_Per_Page"], mg.Cu());
+            }
+            else
+            {
+                Rows = Convert.ToInt16(DdlNum.SelectedItem.Value);
+            }
+        }
+
         private void ViewList()
         {
-            // Record_Per_Page sets the page size only when a page number came in the query string;
-            // for example ?Page=2&Record_Per_Page=20 gives Rows 20, while no Page value falls back
-            // to the DdlNum choice.
-            if (nPage > 0)
-            {
-                if (Request.QueryString["Record_Per_Page"] != null)
-                {
-                    Rows = Convert.ToInt32(Request.QueryString["Record_Per_Page"], mg.Cu());
-                }
-                else
-                {
-                    Rows = Convert.ToInt16(DdlNum.SelectedItem.Value);
-                }
-            }
-            else
-            {
-                Rows = Convert.ToInt16(DdlNum.SelectedItem.Value);
-            }
-
-            dsinfo = GuestbookBLL.SelectGuestbook(Rows, nPage);
-            if (dsinfo.StrException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "",
-                   "<script>alert('" + dsinfo.StrException + "')</script>");
+            if (!LoadPage())
+            {
                 return;
+            }
+            // Deleting every row of the last page leaves nPage past the end, so a postback steps
+            // back to the last page that still has rows: 40 records left at 20 per page turn
+            // page 3 into page 2, and no records at all give page 0.
+            if (Page.IsPostBack && nPage > 1 && Rows > 0 && dsinfo.Ds.Tables[0].Rows.Count == 0)
+            {
+                nPage = (int)((dsinfo.DsRowsCount + Rows - 1) / Rows);
+                if (!LoadPage())
+                {
+                    return;
+                }
             }
             // The pager is built only when the total exceeds one page: 45 records at 20 per page
             // get pager HTML linking to this page's file name, 15 records get none.
@@ -197,6 +235,23 @@
                 btDelAll.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Fetches page nPage with Rows records into dsinfo; on an error it alerts the message and
+        /// returns false.
+        /// </summary>
+        private bool LoadPage()
+        {
+            dsinfo = GuestbookBLL.SelectGuestbook(Rows, nPage);
+            if (dsinfo.StrException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                   "<script>alert('" + dsinfo.StrException + "')</script>");
+                return false;
+            }
+            return true;
+        }
+
         protected void GridView1RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             // The second cell carries the key passed to DelGuestBook and SelectGuestbook; it is
@@ -249,13 +304,14 @@
                 if (((System.Web.UI.WebControls.CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
                 {
                     // Each checked row is deleted by its own call using the second cell's key. The
-                    // first error is alerted and stops the loop, so earlier deletions stay done
-                    // and the grid is not rebound.
+                    // first error is alerted and stops the loop; earlier deletions stay done, so
+                    // the grid is rebound to drop those rows.
                     trinfo = GuestbookBLL.DelGuestBook(GridView1.Rows[i].Cells[1].Text.Trim());
                     if (trinfo.StrException != null)
                     {
                         Page.ClientScript.RegisterStartupScript(GetType(), "",
                             "<script>alert('" + trinfo.StrException + "')</script>");
+                        ViewList();
                         return;
                     }
                 }
